The follow-us page makes the website and the four social rows tappable, but the email and phone rows only display text. Someone who wants to write or call has to copy the value by hand, which is awkward on a phone, and the phone row is the most likely one for them to act on. Tapping the email row should open a new message to that address, and tapping the phone row should open the dialer with the number filled in. When there is no usable value, a tap should do nothing, as the other rows already do.

Today the page has five tap handlers: OpenFacebook, OpenInstgram, OpenTwitter, OpenLinkedIn and OpenWebSite. Each checks that about?.DataContact is not null and passes the stored string to CrossShare.Current.OpenBrowser. No handler exists for Email or for Phone/PhoneNumber. Because the XAML is compiled, any handler it named would have to exist in the code-behind, so the email and phone rows almost certainly have no tap wiring at all. OnAppearing already fills englishEmail and englishPhone and shows EmailStack and PhoneStack when they have values, so the data is there. Only the action is missing.

The fix needs two handlers and some way to attach them. I could ask for XAML changes, but this class already owns the named stacks. Adding a TapGestureRecognizer to EmailStack and PhoneStack in the constructor keeps the change in one place. The constructor comment already says InitializeComponent must run first because the named elements come from it, and the recognizers depend on the same thing. So I attach them after BindingContext is set, where those elements exist. TapGestureRecognizer.Tapped is an ordinary EventHandler, so the handlers keep the same (object sender, EventArgs e) shape as the existing ones.

For the action, OpenBrowser is the tool the file already uses, but it is meant for web links. Handing it a mailto: or tel: address probably works on some platforms and not on others. Xamarin.Forms already provides Device.OpenUri, which hands a URI to the operating system. The OS routes mailto: to the mail app and tel: to the dialer. It lives in the Xamarin.Forms namespace the file already imports, so nothing new has to be referenced. I'd rather not pull in a separate essentials package here, because I can't be sure the project references it.

The email handler reads about?.DataContact?.Email. If that is null or whitespace it does nothing. Otherwise it opens "mailto:" plus the trimmed value. The trim matters because stored contact data often carries stray spaces, and a leading space would break the address. Building a Uri from a malformed string throws UriFormatException. Failures in loading and in language detection in this file are caught and ignored, so the new handlers wrap their work in the same empty try/catch. A tap on bad data then simply does nothing, which matches how the link handlers behave when about is null.

The phone case has a subtlety. The display text is Phone + " " + PhoneNumber, and the comment notes that an empty Phone gives a leading space. A dial string should not contain that space, and punctuation such as parentheses or dashes does not belong in a tel: address either. So I build the number separately. I concatenate Phone and PhoneNumber, treating nulls as empty, and keep only the digits plus a '+' when it is the first character kept. If nothing survives, the helper returns null and the handler does nothing. That covers a PhoneNumber holding only spaces or symbols. The helper needs a StringBuilder, so System.Text joins the imports.

Take the file's own examples. With Phone "+20" and PhoneNumber "1234", the row today shows "+20 1234" and a tap does nothing. Afterwards the row still shows "+20 1234", because englishPhone.Text is unchanged, and a tap opens the dialer with "tel:+201234". With Phone empty and PhoneNumber "555", the row still shows " 555", and a tap dials "tel:555" without the leading space. With both empty the row stays hidden, as today, and if a tap somehow reached the handler, the empty result would mean nothing opens.

A '+' in the middle of the combined string is dropped. For example, Phone "20" and PhoneNumber "+1" give "201". Only a leading plus has meaning in an international number, so dropping a stray one is safer than producing an address the dialer rejects.

Some things stay as they are. OnAppearing's visibility rules, the display text of every row, the five existing link handlers, GoBack and DetectLanguage are untouched. The RightToLeft flow direction that DetectLanguage sets on EmailStack and PhoneStack does not affect gesture recognizers. Tapping a hidden row is impossible, so the visibility logic already keeps users away from empty rows, and the emptiness checks in the handlers are a second line of defence for the window before the first fetch returns. SlideMenu pushes the page with new FollowUsPage(), and the home tests check that the pushed page is a FollowUsPage. The constructor keeps its signature and still sets up the same BindingContext and language, so both keep working.

Two comments become false and need mending. The header comment says the tap handlers read the stored setting to open links in the browser. It should now also say that the email and phone rows start a message or a call. The doc comment above OpenFacebook says the tap handlers pass the stored string straight to OpenBrowser. It should say that this holds for the link rows, and that email and phone are turned into mailto: and tel: addresses instead.

Tests should pin down the dial-string building, since that is the only real logic. Cases to cover are "+20"/"1234" giving "+201234", ""/"555" giving "555", nulls and whitespace-only values giving no number, and a mid-string '+' being dropped. The helper is private, so such a test would likely go through reflection or a page-level UI test. At minimum, a UI test should check that tapping the email and phone rows raises a platform open request only when values are present.

@@ -3,10 +3,12 @@
  * constructor builds the XAML, attaches an AllViewModel and picks the language layout from the
  * AppSetting returned by SqliteService. Each time the page appears, it fetches the about data
  * through that view model and shows only the rows that have values. The fetched GenericSetting is
- * kept in a property, and the tap handlers read it to open links in the browser. Failures in
- * loading or in language detection are caught and ignored, which leaves the controls as they were.
+ * kept in a property, and the tap handlers read it to open links in the browser, or, for the email
+ * and phone rows, to start a new message or open the dialer. Failures in loading, in language
+ * detection or in opening a contact are caught and ignored, which leaves the controls as they were.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LifeStyle.Models;
@@ -41,6 +43,16 @@
             // other type makes that cast throw, and the throw is silently caught.
             this.BindingContext = new AllViewModel();
 
+            // The email and phone rows have no tap handler in XAML, so they are wired here, after
+            // InitializeComponent has created the named stacks.
+            var emailTap = new TapGestureRecognizer();
+            emailTap.Tapped += OpenEmail;
+            EmailStack.GestureRecognizers.Add(emailTap);
+
+            var phoneTap = new TapGestureRecognizer();
+            phoneTap.Tapped += CallPhone;
+            PhoneStack.GestureRecognizers.Add(phoneTap);
+
             DetectLanguage();
         }
         /// <summary>
@@ -185,9 +197,10 @@
             }
         }
         /// <summary>
-        /// The tap handlers pass the stored string straight to OpenBrowser, so each field is
-        /// expected to hold a full link the browser can open. Before the contacts have loaded, or
-        /// when they could not be, a tap opens nothing.
+        /// The link tap handlers pass the stored string straight to OpenBrowser, so each link field
+        /// is expected to hold a full link the browser can open. The email and phone handlers
+        /// instead build mailto: and tel: addresses from the stored values. Before the contacts
+        /// have loaded, or when they could not be, a tap opens nothing.
         /// </summary>
         private async void OpenFacebook(object sender, EventArgs e)
         {
@@ -213,6 +226,55 @@
         {
             if (about?.DataContact != null)
                 await Plugin.Share.CrossShare.Current.OpenBrowser(about.DataContact.Website);
+        }
+        /// <summary>
+        /// Opens the mail app addressed to the stored email. An empty or malformed value opens
+        /// nothing.
+        /// </summary>
+        private void OpenEmail(object sender, EventArgs e)
+        {
+            try
+            {
+                var email = about?.DataContact?.Email;
+                if (!string.IsNullOrWhiteSpace(email))
+                    Device.OpenUri(new Uri("mailto:" + email.Trim()));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Opens the dialer with Phone and PhoneNumber joined without the display space.
+        /// </summary>
+        private void CallPhone(object sender, EventArgs e)
+        {
+            try
+            {
+                var number = BuildDialNumber();
+                if (number != null)
+                    Device.OpenUri(new Uri("tel:" + number));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Keeps only digits, plus a leading '+', from Phone followed by PhoneNumber. Returns null
+        /// when nothing dialable is left.
+        /// </summary>
+        private string BuildDialNumber()
+        {
+            var contact = about?.DataContact;
+            if (contact == null)
+                return null;
+            var raw = (contact.Phone ?? string.Empty) + (contact.PhoneNumber ?? string.Empty);
+            var digits = new StringBuilder();
+            foreach (var c in raw)
+            {
+                if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+                    digits.Append(c);
+            }
+            return digits.Length == 0 ? null : digits.ToString();
         }
         /// <summary>
         /// Assumes the page was pushed modally. The returned task is not awaited, so GoBack returns
